When the path comparer ignores case, two files in one changelist whose depot paths differ only in case share a single answer about being executable. A case-only rename can therefore lose the executable bit, or give it to the wrong file. Each file should get the answer from its own metadata, including when it is fetched individually. A path spelled differently from the changelist's only match should still resolve.

The metadata cache is keyed with the comparer given to the checker. The bulk load writes each entry with `mMetaDataCache[fileMetaData.DepotPath] = fileMetaData`, so when the comparer treats two paths as equal, the later one silently replaces the earlier. The puller passes in its own `mPathComparer`, which probably ignores case in some setups. A case-only rename, recorded as a delete and an add in one changelist, is the most likely way to get such a pair.

Take a comparer that ignores case and a changelist that lists `//depot/tool.sh` with the Exec modifier and then `//depot/Tool.sh` without it. Today the second entry overwrites the first, so `IsExecutableFile("//depot/tool.sh")` finds the metadata of `//depot/Tool.sh` and returns false. In the opposite order, both spellings return true. With my approach each spelling finds its own entry, so the first path gives true and the second false, in either order.

The simplest idea is to key the cache ordinally and forget the comparer, but that breaks the case the comparer serves: a caller asking for `//depot/TOOL.sh` when the changelist only holds `//depot/tool.sh` would go to the provider, and a case-sensitive server might return nothing. So I keep the comparer-keyed dictionary as a fallback and put an ordinal one, `mExactMetaDataCache`, in front of it. The load fills both. Scanning the ordinal keys with the comparer would avoid a second dictionary, but it costs a pass over the changelist on every miss.

Individually fetched results have the same flaw: once `//depot/tool.sh` has been fetched, `//depot/Tool.sh` gets that stored result without being asked for. This matters most after a failed bulk load, when every path takes that route. I store those results only under their exact spelling, nulls included, so a null for one spelling no longer answers for another. The price is one more provider request when a caller really does use two spellings of the same unlisted file, and I accept that for a correct answer. If a path matches two changelist entries through the comparer but neither exactly, the last one loaded still wins, as it does now, because nothing there says which is meant.

`mMetaDataCache` still marks whether the load has run, so I create the exact dictionary with the field and leave that check alone. The description at the top of the file says the cache uses the given comparer, which needs rewording. Tests should cover the colliding pair in both load orders, a differently spelled path with a single match and no individual request, and two spellings fetched separately after the bulk call throws. One more should check that a repeated lookup of a path with null metadata makes only one request.

@@ -1,8 +1,9 @@
 /*
  * Answers whether Perforce depot files carry the executable type modifier within one changelist.
- * Metadata is cached per depot path using the given comparer. The first lookup loads the whole
- * changelist's metadata in one provider call. Any path missing from that load, or every path if
- * the bulk call fails, is fetched individually and cached, null results included.
+ * The first lookup loads the whole changelist's metadata in one provider call. A path is looked up
+ * by its exact spelling first; the given comparer then decides whether a file of the changelist
+ * answers for another spelling of its path. Any path missing from that load, or every path if the
+ * bulk call fails, is fetched individually and cached by its exact spelling, null results included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,19 @@
                 Initialize();
 
             Tasks.CommandLine.P4FileMetaData metaData;
+            // The comparer may treat the paths of two different files as equal (a case-only
+            // rename, for instance), so the exact spelling always takes precedence.
+            if (mExactMetaDataCache.TryGetValue(depotPath, out metaData))
+                return metaData;
+
+            // Only files loaded with the changelist can answer for another spelling.
             if (mMetaDataCache.TryGetValue(depotPath, out metaData))
                 return metaData;
 
             metaData = mProvider.GetFileMetaData(depotPath, mChangelistId);
             // Null results are cached too, so a path without metadata is not requested again.
-            mMetaDataCache[depotPath] = metaData;
+            // They are kept by exact spelling, so they never answer for a different file.
+            mExactMetaDataCache[depotPath] = metaData;
 
             return metaData;
         }
@@ -78,6 +86,7 @@
                         continue;
                     }
 
+                    mExactMetaDataCache[fileMetaData.DepotPath] = fileMetaData;
                     mMetaDataCache[fileMetaData.DepotPath] = fileMetaData;
                 }
             }
@@ -95,6 +104,11 @@
         readonly P4Provider mProvider;
         readonly StringComparer mPathComparer;
 
+        // Changelist files keyed with the given comparer; null until the bulk load is attempted.
         Dictionary<string, Tasks.CommandLine.P4FileMetaData> mMetaDataCache;
+
+        // Changelist files and individually fetched ones, keyed by their exact spelling.
+        readonly Dictionary<string, Tasks.CommandLine.P4FileMetaData> mExactMetaDataCache =
+            new Dictionary<string, Tasks.CommandLine.P4FileMetaData>(StringComparer.Ordinal);
     }
 }
